The skill panel shows only the first skill an object type has at a given level. When there are several, the others are silently ignored, so the player cannot read their names, icons or descriptions and does not know they exist.

Players should be able to step through all the skills from the panel and see which one of how many they are looking at. The tooltip and info window must follow the skill on display. Screens that fill the panel must keep working untouched and still start on the first skill. Objects with one skill should look as they do today.

SetSkillInfo receives a list of skills but uses only one entry of it. The local ostype is set from stypelist[0], and the comment above it says outright that any others are ignored. Name, description and type are all derived from that one value, and nothing keeps the rest of the list once the method returns. So this is a gap in the class itself: the data arrives and is dropped.

Take an object type whose lookup gives three skills, A, B and C, at level 5. Today the panel takes A, stores A in m_SkillType, 5 in m_iLevel and A's description in m_SkillTooltipText. B and C leave no trace, and nothing on the panel hints that they exist. The same happens with two skills or ten; only a list with a single entry is shown completely.

I want the panel to keep the whole list and remember a position in it. A call to SetSkillInfo still displays entry 0, so anyone who fills the panel gets the skill they get now. I know the item icon and the inventory info scroll both fetch this component and call SetSkillInfo with an object type and a level, and that signature stays as it is. Neither has to learn that paging exists.

The natural seam is right after the list has been checked and the object activated. Everything below that point works from one skill and one level, so it can become its own method, ShowSkill, taking an index and the level. The first display and each later step then run through the same code. The alternative would be to let the step handler call SetSkillInfo again with an offset, but that repeats the lookup for data already in hand and would mean remembering the object type asked for, which is not the same thing as the skill type held in m_SkillType.

Another option would be to show all the skills at once, for instance by joining their names in the label. That does not fit the rest of the class: there is one icon sprite, one tooltip text and one type passed to OpenInfoWindowObjtype, so a joined name would have no single icon or info window to go with it. One skill at a time keeps these together. Because ShowSkill sets m_SkillType, m_iLevel and m_SkillTooltipText on every step, the click handler opens the window for the skill actually on display without being touched.

For stepping I use one button that wraps round, with OnClickNextSkillBtn as its handler in the same manner as OnClickSkillBtn. The next index is the current one plus one, modulo the count. With A, B and C that goes from 0 to 1, to 2 and back to 0, and the position label reads 1/3, 2/3, 3/3 and 1/3 again. A second button for going back would be easy, but since every skill is reachable with one and skill lists are probably short, I leave it out.

The button and the position label are optional references, tested for null just as m_LabelSkillNameGO is. A layout where neither is assigned behaves exactly as before: the first skill appears and there is nothing to press. That matters because existing prefabs have no such objects yet. The flip side is that paging only becomes reachable once a prefab assigns the button and points its click at the handler, so the layout work has to follow this change in the scenes that need it.

With fewer than two skills the paging controls have no purpose, so both objects are deactivated and the label text is emptied. For a list holding only A the panel then looks as it does now. Order matters here: NGUITools.SetActive on the whole object probably activates its children as well, which would bring the button back if it had been hidden beforehand. I therefore activate the panel first and let ShowSkill settle the paging controls afterwards.

State from an earlier call needs the same care that the existing fields already get. Type, level and tooltip are cleared before the lookup so that a panel hidden for an empty list holds nothing stale; the stored list and the index belong in that group, and the comment there has to mention the list. The step handler also returns at once when the list holds fewer than two entries. That covers the single skill case, and it also avoids a modulo by zero if something invokes the public handler while the list is empty.

I copy the entries into a list owned by the panel instead of holding on to the one that came back. I would have to check whether the manager builds a new list on each call or hands out one it keeps; if it is the latter, clearing it on the next SetSkillInfo would damage the manager's own data. Copying a few enum values is cheap and makes the question irrelevant.

One more detail is the tooltip. It is taken down on release, but on a touch screen a second finger could press the step button while the first still holds the skill button. The text on screen would then describe the skill being left. Hiding the tooltip with UITooltip.ShowText(null) before moving on avoids that, and it is the same call the release handler already makes.

A test should pin down that three skills start on the first with 1/3, that each step changes type, tooltip text and label together, and that the third step returns to the first. It should also cover a single skill, where the button and label are inactive and the handler does nothing, and a refill after stepping, where the panel starts at the first skill of the new list. Last, a panel with neither optional object assigned should fill without errors. The description at the top of the class also has to change, since it says that only the first skill is taken.

@@ -1,9 +1,10 @@
 /*
  * Shows one skill for an object type and level. SetSkillInfo asks MyUIManager for the skills,
- * takes the first, fills the name label and icon sprite from Localization and the UI manager, and
- * hides the whole object when the list is empty. The chosen type, level and localized description
- * are kept in fields so that the press, release and click handlers can later show a tooltip or
- * open an info window for the same skill.
+ * keeps them all and shows the first, filling the name label and icon sprite from Localization and
+ * the UI manager; it hides the whole object when the list is empty. OnClickNextSkillBtn steps
+ * through the rest. The displayed type, level and localized description are kept in fields so that
+ * the press, release and click handlers can later show a tooltip or open an info window for the
+ * same skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public GameObject m_SpriteSkillIcon;
     public GameObject m_LabelSkillNameGO;
+
+    // Optional children, active only while there is more than one skill to step through.
+    public GameObject m_NextSkillBtnGO;
+    public GameObject m_LabelSkillPageGO;
+
+    // All skills of the last SetSkillInfo call, and the position of the displayed one.
+    List<ObjectTypeEnum> m_SkillList = new List<ObjectTypeEnum>();
+    int m_iSkillIndex;
 
     [NonSerialized]
     int m_iLevel;
@@ -38,7 +47,9 @@
     {
         
         // Cleared before the lookup so that an object hidden for an empty list keeps no tooltip,
-        // type or level from an earlier call.
+        // type, level or skill list from an earlier call.
+        m_SkillList.Clear();
+        m_iSkillIndex = 0;
         m_SkillType = ObjectTypeEnum.NONE;
         m_iLevel = 0;
         m_SkillTooltipText = string.Empty;
@@ -49,11 +60,21 @@
             return;
         }
 
-        // Only the first returned skill is shown; any others are ignored.
-        ObjectTypeEnum ostype = stypelist[0];
+        // Copied, so that clearing m_SkillList never touches a list owned by the UI manager.
+        m_SkillList.AddRange(stypelist);
+
+        // Activated first, because ShowSkill may hide the paging objects again.
+        NGUITools.SetActive(gameObject, true);
+        ShowSkill(0, ilevel);
+    }
+
+    // Displays one entry of m_SkillList.
+    void ShowSkill(int index, int ilevel)
+    {
+        m_iSkillIndex = index;
+        ObjectTypeEnum ostype = m_SkillList[index];
 
         //스킬 스프라이트도 스킬 설명 넣어주기
-        NGUITools.SetActive(gameObject, true);
         //스킬 이름은 그대로
         string skillname = Localization.instance.Get(ostype.ToString());
 
@@ -66,6 +87,7 @@
         m_SkillType = ostype;
         m_iLevel = ilevel;
         m_SkillTooltipText = skilldesc;
+        UpdateSkillPaging();
 
         if (m_LabelSkillNameGO != null)
         {
@@ -105,6 +127,40 @@
         UITooltip.ShowText(null);
     }
 
+    // Shows the button and the position label only when there is something to step to.
+    void UpdateSkillPaging()
+    {
+        bool paged = m_SkillList.Count > 1;
+
+        if (m_NextSkillBtnGO != null)
+        {
+            NGUITools.SetActive(m_NextSkillBtnGO, paged);
+        }
+
+        if (m_LabelSkillPageGO != null)
+        {
+            NGUITools.SetActive(m_LabelSkillPageGO, paged);
+            UILabel pagelabel = m_LabelSkillPageGO.GetComponent<UILabel>();
+            if (pagelabel)
+            {
+                pagelabel.text = paged ? string.Format("{0}/{1}", m_iSkillIndex + 1, m_SkillList.Count) : string.Empty;
+            }
+        }
+    }
+
+    // Steps to the next skill and wraps round to the first after the last.
+    public void OnClickNextSkillBtn()
+    {
+        if (m_SkillList.Count < 2)
+        {
+            return;
+        }
+
+        // A tooltip that is still open describes the skill being left.
+        UITooltip.ShowText(null);
+        ShowSkill((m_iSkillIndex + 1) % m_SkillList.Count, m_iLevel);
+    }
+
     public void OnClickSkillBtn()
     {
 
